loadXML on TOutlineCOMError does not keep its promise about returning false. The documentation says false means the input is not a valid COM blob, yet empty or malformed text makes it throw an XmlException. When it does return false, an object that loaded an error earlier still reports that old type, class, method, message and source as if they belonged to the new reply. Unreadable text should give false, and after any load that does not succeed the object should carry no error details, just like a new one. Results for readable replies must stay as they are.

loadXML has a simple contract in its comment: true means the XML was converted into this exception object, false means the input is not a valid tuning lab COM blob. The present body departs from that in two ways, and both matter because the result and the object are read together: a caller asks the question and then takes the details from the same instance.

The first departure is in the scan for the Errors element. The XmlReader is created, moved to content and read to the end with no handling around it, and the comment there admits that malformed XML throws from the reader. Text that cannot be parsed is surely not a valid COM blob, so the documented answer is false. Instead the caller gets an XmlException out of a method whose whole purpose is to answer yes or no.

The second departure is stale state. Nothing at the start of loadXML touches the fields. When the scan meets an Errors element it returns at once, and when the inner TNonDispatchCOMError refuses the text the method falls through to the last return false. In both cases whatever an earlier successful call stored is still in place. The comment in the Message getter speaks of the time before a successful load, but says nothing about a failed load after a successful one, which is exactly where the object misleads.

Two inputs make this concrete. Take an instance that has already loaded an error whose message is "no privilege", and pass it the text <Reply><Errors/></Reply>. Today the scan finds the Errors element, the result is false, and Message still says "no privilege". With the new code the result is still false, but Message is null, and FClass, FMethod and Source are null too. Now pass an empty string to a new instance. Today MoveToContent throws an XmlException because there is no root element; with the new code the answer is false and the instance stays empty.

I clear the state at the very top of loadXML, before any parsing, rather than at each failing exit. There are two places that return false, and the inner loader may conceivably throw as well; clearing first covers every one of them with a single call and leaves no path on which old details survive. Assigning on success then works as before, because the object is simply filled from an empty start. Type goes back to the default of its own type through default(Bus.TErrType), which is what an untouched field holds, so I need no assumption about what members TErrType has.

Source needs the same treatment, since on success it is built by joining FClass, FModule and FMethod with dots. If I cleared only the fields, Source would go on naming the previous error. Setting it to null hands it back to the base class behaviour: Exception then works out a source by itself if the object has been thrown, and otherwise returns null, which is how a new instance behaves.

For the unreadable text I move the scan into a small private method that answers whether the text can hold an error at all, and catch XmlException there. I keep the catch that narrow on purpose. A null argument still fails with the ArgumentNullException from StringReader, because that is a programming mistake and not a bad reply. I also leave the call to the inner loader outside the catch: by then the text has been read to its end without complaint, so an exception from it would mean something else and should not be hidden.

The alternative is to leave the exception and correct the comment instead. I decide against that because the callers I know of, in the controller and in the manage outlines UI, use loadXML directly as an if condition to tell error replies from ordinary ones. With false, unreadable text goes down the path for ordinary replies, where the code that parses the reply probably rejects it for itself. That still has to be checked for both callers, because an unreadable reply must not end up being taken for a success.

The rule for readable text does not move. Every element is still examined, not just the root, and an Errors element at any depth still gives false. One detail of order is worth noting: text that contains an Errors element and breaks further on already gives false today, since the scan stops before reaching the damage. Text that breaks before any Errors element is what used to throw, and now both give the same answer.

There are visible consequences beyond the intended ones. Code that wraps loadXML and catches XmlException would no longer get there. Anyone who sets FClass, FMethod or Source by hand and then calls loadXML loses those values if the load fails; the callers I know of create a new instance right before loading, so I do not expect this to bite. Message stays null when nothing is loaded; I keep that and only make its comment cover the failed load, and I say the same on Type and the two public fields.

Tests should pin the outcomes. One loads a good error reply, then on the same instance a reply with an Errors element, and asserts false with Message, FClass, FMethod and Source null and Type equal to that of a new instance. A second does the same with truncated XML as the later input. A third passes an empty string to a new instance and expects false without an exception. A last one loads two different good replies in a row and checks that the details are those of the second.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Error type
+    /// Error type. Holds its default value unless the last loadXML returned true.
     /// </summary>
     public Bus.TErrType Type
     {
@@ -50,41 +50,38 @@
     {
       get
       {
-        // Returns only the loaded text; before a successful loadXML this is null, not the base
-        // Exception message.
+        // Returns only the text taken by the last loadXML. When that call did not succeed, or none
+        // was made yet, this is null, not the base Exception message.
         return FMessage;
       }
     }
 
+    /// <summary>
+    /// Class given by the error. A loadXML that does not succeed leaves it null.
+    /// </summary>
     public string FClass;
+
+    /// <summary>
+    /// Method given by the error. A loadXML that does not succeed leaves it null.
+    /// </summary>
     public string FMethod;
 
     /// <summary>
     /// Load XML structure, converting to COM exception object.
+    /// Details of an error loaded earlier are dropped first, whatever the result.
     /// </summary>
     /// <param name="aXML">XML Structure with error internal information.</param>
     /// <returns>
     /// True - XML loaded and converted to COM exception object.<br />
-    /// False - XML input is not a valid tuning lab COM blob.
+    /// False - XML input is not a valid tuning lab COM blob, or is not readable XML at all.
     /// </returns>
     public Boolean loadXML(string aXML)
     {
+      clearError();
+
       //Valid COM XML output does not have Errors node
-      using (XmlReader reader = XmlReader.Create(new StringReader(aXML)))
-      {
-        // Every element is scanned, not just the root, so an Errors element anywhere returns false
-        // with all fields left unset. Malformed XML throws from the reader.
-        reader.MoveToContent();
-        do
-        {
-          if (reader.NodeType == XmlNodeType.Element)
-          {
-            if (reader.Name == C_Errors)
-              return false;
-          }
-        }
-        while (reader.Read());
-      }
+      if (!canHoldError(aXML))
+        return false;
 
 
       Tn.TNonDispatchCOMError lErr = new Tn.TNonDispatchCOMError();
@@ -103,5 +100,45 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Drop all details of an error loaded earlier, leaving the state of a new object.
+    /// </summary>
+    private void clearError()
+    {
+      FType = default(Bus.TErrType);
+      FClass = null;
+      FMethod = null;
+      FModule = null;
+      FMessage = null;
+      Source = null;
+    }
+
+    /// <summary>
+    /// Check that the text is readable XML without an Errors element.
+    /// </summary>
+    private static Boolean canHoldError(string aXML)
+    {
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(new StringReader(aXML)))
+        {
+          // Every element is scanned, not just the root, so an Errors element anywhere counts.
+          reader.MoveToContent();
+          do
+          {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == C_Errors)
+              return false;
+          }
+          while (reader.Read());
+        }
+        return true;
+      }
+      catch (XmlException)
+      {
+        // Empty or malformed text is not a COM blob either.
+        return false;
+      }
+    }
   }
 }
